The HUB user view can be built from an ID, a name and a profile sticker ID, but the sticker ID is silently ignored and a picture computed from the user ID is shown instead. A screen that already knows someone's chosen sticker cannot get it displayed without a full user object.

Callers should be able to ask for the sticker they pass in to be used, with the computed one kept as the fallback for IDs outside the twelve stickers. Screens should also be able to tell a stored sticker from a computed one. Existing calls must keep showing what they show today.

MyStoryHUBUser has three constructors, and they disagree about where the sticker comes from. The one taking a User copies user.ProfilePictureID. The one taking a Contact has no picture to copy, so it seeds a System.Random with the contact's ID and draws from twelve. The third takes userID, displayname and profileStickerID, and then does exactly what the Contact one does: it seeds with userID, draws from twelve, and never reads profileStickerID.

So the gap is in the signature as much as in the behaviour. A caller supplies a sticker ID, the compiler is satisfied, and the value vanishes. The comment on the User constructor admits that the other two derive the sticker, but someone reading the third signature has no hint of it. PostViewController builds its view through this constructor from a post's creator ID and name, so the author of a post is shown with a derived picture whatever is passed third.

The blunt remedy is to start honouring profileStickerID for everybody. I don't want that. Existing code has been free to pass anything there, because nothing reads it, and I would have to check each caller before trusting the value. It would also change pictures on screens that nobody asked to change. An opt-in suits this better: a trailing optional bool, useGivenSticker, defaulting to false. Three-argument calls still compile and still reach the derived sticker, and a caller that knows its value is real says so explicitly.

A separate constructor would be the other obvious shape, but the natural parameter list, an ID, a name and a sticker ID, is already taken by the one that ignores its last argument. Any overload would need an artificial extra parameter to be distinguishable, which is the flag again with a second body to maintain. Dropping profileStickerID from the existing constructor is out as well, since callers pass it.

Once a caller opts in, the value still needs a sanity check. The code already assumes there are always twelve stickers, and rand.Next(12) yields 0 through 11, so that is the range I accept. Anything else falls back to the derived sticker. That matters because the ID ends up in GameManager.ProfileStickers.GetSticker in the profile description, and I would rather show the familiar derived picture than hand that lookup an index from a post with no valid picture set. I leave the User constructor as it is: it takes the stored value unchecked today, and tightening that is a different question.

Taking user 42 with profileStickerID 7, the present lines ignore the 7 and store whatever the generator seeded with 42 draws. With the new lines, the same three arguments give that same draw, because the seed and the bound are unchanged. Adding true as a fourth argument gives ProfileStickerID 7. With true and a sticker ID of 12 or -1, the range check fails and the result is the seeded draw for 42 again, while 0 and 11 are both accepted as they stand.

Because the fallback is silent, a caller that opts in can't tell from ProfileStickerID alone whether its value was taken. The number 7 may be a user's choice or a draw. I therefore expose HasStoredSticker next to it: true from the User constructor, false from the Contact one, and in the third constructor true only when the flag is set and the ID is in range. It has a private setter like its neighbours, so the view stays read-only to screens. Computing it first also lets the third constructor pick the sticker from it, so the two properties cannot contradict each other.

The number twelve and the seeding now matter in more places, so they should live once. The two constructors carry identical copies of the note about twelve stickers and of the draw, and the range check would add a third use of the number. I move the count into a private constant that keeps the note, and the draw into a small static helper. The helper has to keep System.Random seeded with the user's ID and a single Next call, since any other sequence would reshuffle everybody's derived picture. I also keep the System qualifier, because UnityEngine has its own Random.

Two comments become untrue and need rewording. The summary on the User constructor says only that constructor uses stored data, which no longer holds once the third one can. The file header should mention that the sticker may be stored or derived. The third constructor gets a summary of its own, since an argument that is ignored by default is precisely what a reader must be told about.

Tests should pin the default first: for several IDs, the three-argument form and the Contact form give the same sticker, with HasStoredSticker false. Then, with the flag set, 0 and 11 come through unchanged with HasStoredSticker true, while -1 and 12 give the derived sticker with it false. Switching PostViewController over is a follow-up, once it is confirmed that what it passes is really the creator's stored sticker.

@@ -1,7 +1,8 @@
 /*
  * Gives HUB screens one read-only view of a user, built from a User, a Contact or a bare ID and
  * name, with ID, name, sticker and contact list. The creation, following and follower counts stay
- * zero until SetCounts stores them and marks the info as pulled.
+ * zero until SetCounts stores them and marks the info as pulled. The sticker is either the one the
+ * user has stored or one derived from the ID; HasStoredSticker tells which.
  */
 using System;
 
@@ -14,9 +15,12 @@
 
 namespace Assets.Scripts.Game.UI.Controller.HUB {
 	public class MyStoryHUBUser {
+		// NOTE : this assumes that there are always 12 stickers
+		private const int StickerCount = 12;
+
 		/// <summary>
-		/// Only this constructor takes the sticker from stored data; the other two derive it from
-		/// the ID.
+		/// Always takes the sticker from stored data. The Contact constructor derives it from the
+		/// ID, and so does the ID and name constructor unless told to use the sticker it is given.
 		/// </summary>
 		public MyStoryHUBUser(User user) {
 			this.OriginalUser = user;
@@ -24,6 +28,7 @@
 
 			this.ID = user.ID;
 			this.ProfileStickerID = user.ProfilePictureID;
+			this.HasStoredSticker = true;
 			this.Displayname = user.DisplayName;
 			this.ContactList = user.ContactList;
 
@@ -40,14 +45,20 @@
 
 			this.NumCreations = 0;
 
-			// NOTE : this assumes that there are always 12 stickers
-
-			System.Random rand = new System.Random(contact.ID);
-
-			this.ProfileStickerID = rand.Next(12);
+			this.ProfileStickerID = DeriveStickerID(contact.ID);
+			this.HasStoredSticker = false;
 		}
 
-		public MyStoryHUBUser(int userID, string displayname, int profileStickerID) {
+		/// <summary>
+		/// Ignores profileStickerID and derives the sticker from the ID, unless useGivenSticker
+		/// is set.
+		/// </summary>
+		/// <param name="useGivenSticker">
+		/// True when profileStickerID is the sticker the user has stored. If it is not the ID of
+		/// a known sticker, the derived one is used after all.
+		/// </param>
+		public MyStoryHUBUser(int userID, string displayname, int profileStickerID,
+			bool useGivenSticker = false) {
 			this.OriginalUser = null;
 			// A fresh Contact is made so ContactList has a source even without downloaded data.
 			this.OriginalContact = new Contact(userID, displayname);
@@ -58,15 +69,19 @@
 
 			this.NumCreations = 0;
 
-			// NOTE : this assumes that there are always 12 stickers
-
-			System.Random rand = new System.Random(userID);
-
-			this.ProfileStickerID = rand.Next(12);
+			this.HasStoredSticker = useGivenSticker && IsKnownSticker(profileStickerID);
+			this.ProfileStickerID = this.HasStoredSticker
+				? profileStickerID
+				: DeriveStickerID(userID);
 		}
 
         public int ID { get; private set; }
         public int ProfileStickerID { get; private set; }
+        /// <summary>
+        /// True when ProfileStickerID is the sticker the user has stored, false when it was
+        /// derived from the ID.
+        /// </summary>
+        public bool HasStoredSticker { get; private set; }
         public string Displayname { get; private set; }
 
         public ContactList ContactList { get; private set; }
@@ -90,5 +105,18 @@
 
 			this.HUBInfoPulled = true;
 		}
+
+		private static bool IsKnownSticker(int stickerID) {
+			return stickerID >= 0 && stickerID < StickerCount;
+		}
+
+		/// <summary>
+		/// Seeded with the user's ID, so that a user gets the same derived sticker every time.
+		/// </summary>
+		private static int DeriveStickerID(int userID) {
+			System.Random rand = new System.Random(userID);
+
+			return rand.Next(StickerCount);
+		}
 	}
 }
